Clearing the All box in the position type window disables every pump model, even though unticking models one by one always leaves at least one enabled per pump type. Clearing All should respect that rule too, so nobody closes the window with a pump type fully disabled. The All box must still show the true state afterwards.

The window follows a rule that each pump type keeps at least one enabled model: when a model's own box loses focus, it is turned back on if it was the last enabled one of its type. The All box skips this. Its click handler writes val into IsCheckPumpFlowMax on every entry of showpostypeslist, so clearing it sets all of them to false. Because the window works directly on the PumpParam objects it is given, that state is already in the list ModifyDeviceParams passes in, and closing straight away leaves it there.

I want the rule applied where the bulk change happens. After the ForEach, when val is false, I group the list by PumpType and enable the first model of each group. Refusing to close the window would be the alternative, but that makes the user repair a state the window itself produced. I also leave out a warning: the rebuilt list shows at once which models stay ticked, and a message on every bulk clear would be tiresome. Ticking All behaves as it does now.

Take two models of type A and one of type B, all enabled. Clearing All today gives false, false, false. With the change it gives true, false, true, and the All box stays clear, which is right because one model is off. Now take one model of A and one of B. Today both become false; with the change both stay true, so a clear All box would be wrong. In that case I tick it again. I also set ismodifyall back to false there, since otherwise the next click on All would be ignored and the box would again disagree with the models. An empty list falls into the same case, so its All box returns to ticked.

A test should pin down both of those lists, plus ticking All from a mixed state, which must still enable everything. It should also check that clicking All twice in a row with single-model types ends ticked both times. The comment at the top of the file and the one on ismodifyall need to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose, for each pump model that supports several position types, whether its
  * maximum pump flow setting is enabled, and offers an All box that sets every shown model at once.
+ * Clearing the All box still leaves the first model of each pump type enabled.
  * The window works directly on the PumpParam objects it is given, so every change is already in
  * the caller's list when the window closes. When a model's box loses focus, the window turns the
  * box back on if it was the last enabled model of its pump type. It then recomputes the All box
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Starts false so the first click on the All box after the window opens is acted on; Loaded
-        /// keeps it false, and each checkbox LostFocus sets it back to false.
+        /// keeps it false, and each checkbox LostFocus sets it back to false. So does clearing the
+        /// All box when every model has to stay enabled.
         /// </summary>
         private bool ismodifyall;
         /// <summary>
@@ -68,11 +70,27 @@
                 ismodifyall = true;
                 var val = chkAll.IsChecked.Value;
 
+                showpostypeslist.ForEach(s => { s.IsCheckPumpFlowMax = val; });
+                if (!val)
+                {
+                    // Each pump type keeps at least one enabled model, so its first one stays on.
+                    foreach (var typegroup in showpostypeslist.GroupBy(s => s.PumpType))
+                    {
+                        typegroup.First().IsCheckPumpFlowMax = true;
+                    }
+                }
+
                 // Setting ItemsSource to null and then back to the list makes the list box rebuild
                 // its items, so the boxes show the new values.
-                showpostypeslist.ForEach(s => { s.IsCheckPumpFlowMax = val; });
                 lbPumpTypes.ItemsSource = null;
                 lbPumpTypes.ItemsSource = showpostypeslist;
+
+                if (!val && showpostypeslist.All(s => s.IsCheckPumpFlowMax))
+                {
+                    // No model could be disabled, so All is checked again and stays clickable.
+                    chkAll.IsChecked = true;
+                    ismodifyall = false;
+                }
             }
         }
 
